When connecting to the shell extension's pipe fails, callers get only false. A timeout, a server running under a different identity and any other fault all look the same, so the GUI cannot give the user fitting advice or decide whether a retry makes sense. Callers should be able to learn which of these happened, while the existing true/false result keeps working as it does today.

Connect does two things that can go wrong in quite different ways. It waits for the pipe, and then it checks that the server runs under the current identity. Both parts sit in one try block, and a single catch for Exception logs the exception and returns false. The reason is known at that point, but it goes only to the log. The comment there even says that callers only ever see false.

The two common reasons call for different reactions. An expired timeout probably means the extension is not running yet, so waiting and trying again is sensible. An identity mismatch will not go away by retrying; the user more likely has to start the GUI in another way. I therefore want a small enum with None, TimedOut, IdentityMismatch and Other, and a read-only property, LastConnectFailure, that holds the outcome of the latest finished call. Returning the enum from Connect would be more direct, but it would break every caller that tests a bool. Letting the exception through would break the promise that failure means false. A property beside IsConnected leaves the signature and the return values alone.

To tell the cases apart I keep a local variable that starts as Other and becomes IdentityMismatch just before the identity exception is thrown. The catch then reports TimedOut if the exception is a TimeoutException, and the local value otherwise. This avoids matching on message text and leaves the type and text of the thrown exception alone, so the log entry stays as it is. Using a local also means the property does not show a half-finished state while Connect is still waiting.

Take Connect(200) when no server offers the pipe. Today it returns false after the wait and nothing more can be learned from the object; afterwards it still returns false, and LastConnectFailure is TimedOut. If a server answers but its owner differs from clientIdentity.Owner, the result is again false in both cases, now with IdentityMismatch. A null clientIdentity.Owner takes the same branch, so it is reported the same way. A successful call returns true and sets None, which also clears the reason left by an earlier failed attempt on the same object. Before any call the property is None as well, because that is the enum's first value.

Anything else, such as an access error while opening the pipe, ends up as Other. I do not want to guess finer categories, since the log still carries the full exception. The summary of Connect and the comment in the catch have to mention the new property, as the latter would otherwise be wrong. A test should pin down None on a fresh object, TimedOut with a short timeout on an unused pipe name, and None after a later success on that same object. The mismatch case needs a server under a second account, so it probably stays a manual check.

@@ -24,6 +24,23 @@
         ///     Is the client connected.
         /// </summary>
         public bool IsConnected => Client.IsConnected;
+
+        /// <summary>
+        ///     The reasons for which Connect can return false.
+        /// </summary>
+        public enum ConnectFailure
+        {
+            None,
+            TimedOut,
+            IdentityMismatch,
+            Other
+        }
+
+        /// <summary>
+        ///     Tells why the latest finished call to Connect returned false.
+        ///     None if it returned true, or if there was no such call yet.
+        /// </summary>
+        public ConnectFailure LastConnectFailure { get; private set; }
         
 
         /// <summary>
@@ -41,10 +58,13 @@
         
         /// <summary>
         ///     Connects to the given server with a timeout and checks that the server
-        ///     runs under the current identity. Returns false if any of this fails.
+        ///     runs under the current identity. Returns false if any of this fails;
+        ///     LastConnectFailure then holds the reason.
         /// </summary>
         public bool Connect(int timeout = -1)
         {
+            // Stays Other for every failure that is not told apart below.
+            ConnectFailure failure = ConnectFailure.Other;
             try
             {
                 // A timeout of -1 waits forever. If the timeout expires, Connect throws, and the
@@ -58,15 +78,19 @@
                 {
                     if (clientIdentity.Owner == null || clientIdentity.Owner.Value != serverIdentityOwner)
                     {
+                        failure = ConnectFailure.IdentityMismatch;
                         throw new Exception(
                             $"Named pipe server's identity is not the same as the current identity.");
                     }
                 }
+                this.LastConnectFailure = ConnectFailure.None;
                 return true;
             }
             catch (Exception e)
             {
-                // The log call is not awaited. Callers only ever see false, never the exception.
+                this.LastConnectFailure = e is TimeoutException ? ConnectFailure.TimedOut : failure;
+                // The log call is not awaited. Callers only ever see false and LastConnectFailure,
+                // never the exception.
                 _ = App.Current.Logger.LogErrorAsync("Failed to connect to pipe.", e);
                 return false;
             }
